To send a frame today the caller has to write the whole hex string or byte array by hand, including the length byte and the XOR checksum. One wrong byte and the frame is silently malformed. The class should build a complete frame from the sender, the receiver and the data bytes.

A frame is sender, length, receiver, data, checksum. The length byte counts everything after itself, and the checksum is the XOR of all the bytes before it. `CreateCheckSum` already XORs every byte of the array it is given. It does not insert that value anywhere, though, and nothing fills in the length byte. So a caller has to work out `CC 04 AC 00 01 65` by hand, as the worker does for its probe message. If the length is wrong, `ConvertStringToIBusMessage` returns null. If the checksum is wrong, other devices ignore the frame and `CheckMsgCode` would reject it on the way in.

I want a static builder next to `CreateCheckSum` that takes a sender, a receiver and the data bytes and returns the finished array. I also want a matching `IBusMessage` constructor, so a message object can be made the same way as from a string. I build the array with the last slot still zero and pass the whole array to `CreateCheckSum`. XOR with zero changes nothing, so the result is the checksum over all earlier bytes. I reuse that function rather than write a second XOR loop, so the two cannot drift apart. The output is a plain byte array, so it goes straight into the existing `SendMessage(byte[], int)` overload with no new send path.

The length byte is data length plus 2 (receiver and checksum), and it must fit in a byte. So more than 253 data bytes cannot be framed, and I throw `ArgumentOutOfRangeException` rather than let the cast wrap around. Empty data is valid and gives a 4-byte frame: for sender `0x50` and receiver `0x68` that is `50 02 68 3A`. Existing callers are untouched, since only new members appear.

Take sender `0xCC`, receiver `0xAC` and data `00 01`. The builder gives length `0x04` and checksum CC^04^AC^00^01 = `0x65`, so the frame is `CC 04 AC 00 01 65`. That matches the hand-written probe and passes `CheckMsgCode`. A test should pin exactly that result, check that every built frame passes `CheckMsgCode`, and check that 254 data bytes throw.

@@ -127,6 +127,10 @@
             public IBusMessage(string tCode)
             {
                 Code = IBusInterface.ConvertStringToIBusMessage(tCode);
+            }
+            public IBusMessage(byte sender, byte receiver, byte[] data)
+            {
+                Code = IBusInterface.CreateIBusMessage(sender, receiver, data);
             }
             /// <summary>
             /// Matches on the sender byte, the receiver byte and a text prefix of the hex data
@@ -793,6 +797,23 @@
             return Checksum;
         }
         /// <summary>
+        /// Builds a complete frame with length byte and checksum. For example sender CC, receiver
+        /// AC and data 00 01 give CC 04 AC 00 01 65. At most 253 data bytes fit the length byte.
+        /// </summary>
+        public static byte[] CreateIBusMessage(byte sender, byte receiver, byte[] data)
+        {
+            if (data.Length > 253)
+                throw new ArgumentOutOfRangeException("data");
+            byte[] msgcode = new byte[data.Length + 4];
+            msgcode[0] = sender;
+            msgcode[1] = (byte)(data.Length + 2);
+            msgcode[2] = receiver;
+            Array.Copy(data, 0, msgcode, 3, data.Length);
+            // The last byte is still 0 here, so it does not change the XOR.
+            msgcode[msgcode.Length - 1] = CreateCheckSum(msgcode);
+            return msgcode;
+        }
+        /// <summary>
         /// Returns the sender of the interface
         /// </summary>
         public static string GetSenderByIBusMessage(byte[] msgcode)
